An open response built from the deprecated communication error contradicts itself when that error is the empty one. It reports no communication error, yet its result is null instead of success, so code that checks the result cannot recognise a successful open, and code that uses the result may fail on the null. Since the result cannot be assigned afterwards, callers cannot repair it.

An empty error should give a successful result, just like a response built from a successful result with module ID 0. A response built from an actual error must keep its error and must still not read as successful.

The class carries the outcome of an open twice: in `result`, a `BrinoLinException`, and in the deprecated `CommunicationError`. The constructor that takes a result fills both, storing the result it is given and setting the old error to `CommunicationError.Empty`. The constructor that takes a communication error stores only that error. Its own comment admits that `moduleID` stays 0 and `result` stays null rather than `Success`. So the two ways of building a response disagree about what an error-free response looks like.

For an actual error the null is defensible, since there is no `BrinoLinException` to put there. For the empty error it is wrong. `CommunicationError.Empty` is the value the other constructor uses when there is no old-style error to report, so passing it in says that nothing went wrong. `result` is readonly, so whoever receives the object cannot fill the gap. A check against `BrinoLinException.Success` fails on a response that holds no error at all, and reading a member of `result` throws.

Take `new FLEXOpenResponseParameters(CommunicationError.Empty)`. At present it gives `moduleID` 0, `CommunicationError` equal to `Empty`, and `result` null. With the change it gives the same first two values and `result` equal to `BrinoLinException.Success`. Now take some error that differs from `Empty`. At present it gives `moduleID` 0, that error, and a null `result`, and with the change it gives exactly the same three values.

I let the deprecated constructor chain to the one that takes a module ID and a result, passing 0 and a result derived from the error, and then store the error in the body. The chained constructor first sets the empty error and the body replaces it, which is legal for a readonly field inside a constructor of the same class. This way every response gets its result through the same assignment, and the deprecated path can no longer forget it. The simpler alternative, always chaining with `Success`, would be worse than today: a response with a real error would then claim that the open succeeded.

For a real error I considered building a `BrinoLinException` from the old error. I do not know a conversion that is certain to be right, and inventing a failure code would put a made-up value in front of callers. Null at least does not compare equal to `Success`, and it is what such callers get today. I therefore keep it and state it in the documentation of `result`, so that the remaining null is a described case and not a surprise.

The comparison goes through the static `object.Equals`, which works whatever kind of type `CommunicationError` is and copes with a null argument. A null error, if the type allows one, does not equal `Empty`, so it still leads to a null `result` as it does now. If the type does not override `Equals`, only the `Empty` instance itself would match. That probably suffices, because callers would naturally pass `CommunicationError.Empty`, but whether it hands out the same instance every time still has to be checked.

Callers elsewhere cast a popped object to this type and read `moduleID` from it, and neither the cast nor that value is touched. One side effect deserves attention: the class overrides `OnGetHashData`, and `result` probably goes into that data. A response built from the empty error would then hash like one built from `Success` with module ID 0, which is what I want, since the two now mean the same. The XML should not move, because the existing comment says that the readonly `result` is neither written nor read by `XmlSerializer`.

A test should pin down three things. The empty error yields `Success`, module ID 0 and the empty error. A non-empty error yields that same error back and a `result` that is not `Success`, which guards against the chained constructor's `Empty` surviving. A failing `BrinoLinException` still comes back unchanged from `result`, with `CommunicationError` staying empty. That last case is a one-way mirror that readers can easily misjudge, so I also document on the deprecated field that `result` is the one to read.

@@ -43,12 +43,22 @@
 		/// <summary>
 		///  See <see cref="BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenResponseParameters.result">
 		/// BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenResponseParameters.result</see>
+		/// <p>
+		/// A response built from the empty communication error holds <see cref="BrinoLinException.Success"/>.
+		/// A response built from an actual communication error holds null, because the deprecated error
+		/// has no matching exception.
+		/// </p>
 		/// </summary>
 		public readonly BrinoLinException result;
 	 
 #pragma warning disable 618
 		/// <summary>
 		/// This property is deprecated.
+		/// <p>
+		/// It is empty unless the response was built from an actual communication error. A failure passed
+		/// as <see cref="result"/> is not mirrored here, so read <see cref="result"/> to decide whether
+		/// the open succeeded.
+		/// </p>
 		/// </summary>
 		[XmlIgnore]
 #pragma warning restore 618
@@ -93,7 +103,8 @@
 			// the attribute fields reach the XML.
 			this.result = result;
 #pragma warning disable 618
-			// Code with warning
+			// A failure in result is not mirrored in the deprecated error. The constructor that takes
+			// a communication error replaces this value with its own.
              CommunicationError = CommunicationError.Empty;
 #pragma warning restore 618
 		}
@@ -102,13 +113,30 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="communicationError">See <see cref="CommunicationError"/></param>
+		/// <param name="communicationError">See <see cref="CommunicationError"/>. The empty error stands
+		/// for a successful open.</param>
 		public FLEXOpenResponseParameters(CommunicationError communicationError)
+			: this(0, GetResultForError(communicationError))
         {
-            // This path sets only the deprecated error. moduleID stays 0 and result stays null
-            // rather than Success.
+            // moduleID stays 0, the deprecated error carries no module id.
             CommunicationError = communicationError;
         }
+
+		/// <summary>
+		/// Determines the <see cref="result"/> that belongs to a deprecated communication error.
+		/// </summary>
+		/// <param name="communicationError">See <see cref="CommunicationError"/></param>
+		/// <returns>Success for the empty error, otherwise null.</returns>
+		private static BrinoLinException GetResultForError(CommunicationError communicationError)
+		{
+			if (object.Equals(communicationError, CommunicationError.Empty))
+			{
+				return BrinoLinException.Success;
+			}
+
+			// An actual error must not read as Success, and there is no exception that matches it.
+			return null;
+		}
 #pragma warning restore 618
 
 		protected override void OnGetHashData(ArrayList customHashFields)
